The test that tells UTF-16 text without a byte order mark from UTF-8 text spells out the same file writing, opening and detection steps once for each encoding. Only the bytes and the expected answer differ, and they are hard to spot among the repeated lines. Each case should read as content and expected result, with the same inputs and checks as today, so that further encodings are easy to add.

The captured-text test runs one procedure twice. It writes bytes to `strAbsFilePath`, opens that file with `File.OpenRead`, calls `SharedUtil.DetectUnicode16` and asserts on `bIsBigEndian`. The two passes differ only in the encoded text and in the assertion, which is `Assert.False` for UTF-16 and `Assert.Null` for UTF-8. Those two differences are what the test is about, yet they sit in and just before two nearly identical `using` blocks. A third encoding would mean a third copy.

I move the procedure into a private static helper, `DetectBigEndian`, which takes the path and the content and returns the `bool?` that `DetectUnicode16` hands out. The assertions stay in the test and wrap the call. A failure therefore still points at the line of the case that broke, and each line shows the input next to the expected answer. Passing the expected value into the helper would be shorter still, but it would hide the difference between "little endian" and "not UTF-16" behind a parameter.

Feeding the detector a `MemoryStream` would remove the temporary file altogether, and `DetectUnicode16` would accept it, because the present code already passes a variable typed as `Stream`. I decide against it, since the test is about a captured job that is inspected as a file, and reading from disk stays closer to that. For the same reason the test keeps creating the path itself and keeps its `try`/`finally`. The helper only borrows the path, so one temporary file still serves both cases.

Reusing the path needs two things to hold. The stream must be closed before the next write, and returning from inside the `using` block still disposes it, so the second `File.WriteAllBytes` meets no open handle. The old content must also not leak into the next case. `"Total: 12 €\r\n"` is 26 bytes in UTF-16, while the UTF-8 text with the umlauts is 22 bytes, so the second file is shorter than the first. `File.WriteAllBytes` replaces the whole content, so no UTF-16 tail remains. One small difference is that the assertions now run after the stream is closed instead of while it is open, which does not matter because they only look at the returned value.

The results to pin down are the present ones. For the UTF-16 bytes, which start with 0x54 0x00 and carry no byte order mark, the present lines expect `bIsBigEndian` to be false, and the new line expects `DetectBigEndian` to return false. For the UTF-8 bytes both versions expect null. The return type has to stay `bool?`, because collapsing null into false would make the two cases indistinguishable. The comparison of `CodePage.unknown` with `CodePage.none` is independent of the file and stays where it is.

@@ -7,6 +7,18 @@
 // A pass-through print job sent as a data: URI, decoded piece by piece into its file.
 public class DataURITests
 {
+	// Writes the content to the file and inspects it from there: true or false is the byte order of UTF-16 text,
+	// null means that the content is not taken for UTF-16.
+	private static bool? DetectBigEndian(string strAbsFilePath, byte[] ARR_btContent)
+	{
+		File.WriteAllBytes(strAbsFilePath, ARR_btContent);
+		using (Stream fs = File.OpenRead(strAbsFilePath))
+		{
+			SharedUtil.DetectUnicode16(fs, out bool? bIsBigEndian);
+			return bIsBigEndian;
+		}
+	}
+
 	[Fact]
 	public void Base64Job_SplitAnywhere_DecodesIntoTheFile()
 	{
@@ -48,18 +60,8 @@
 		string strAbsFilePath = Path.GetTempFileName();
 		try
 		{
-			File.WriteAllBytes(strAbsFilePath, Encoding.Unicode.GetBytes("Total: 12 €\r\n"));
-			using (Stream fs = File.OpenRead(strAbsFilePath))
-			{
-				SharedUtil.DetectUnicode16(fs, out bool? bIsBigEndian);
-				Assert.False(bIsBigEndian);
-			}
-			File.WriteAllBytes(strAbsFilePath, Encoding.UTF8.GetBytes("Total: 12 € ÄÖÜ\r\n"));
-			using (Stream fs = File.OpenRead(strAbsFilePath))
-			{
-				SharedUtil.DetectUnicode16(fs, out bool? bIsBigEndian);
-				Assert.Null(bIsBigEndian);
-			}
+			Assert.False(DetectBigEndian(strAbsFilePath, Encoding.Unicode.GetBytes("Total: 12 €\r\n")));
+			Assert.Null(DetectBigEndian(strAbsFilePath, Encoding.UTF8.GetBytes("Total: 12 € ÄÖÜ\r\n")));
 			Assert.Equal(CharacterEncoding.CodePage.unknown, CharacterEncoding.CodePage.none);
 		}
 		finally
